Kizuna combo parts do avoidable work on paths that run all the time. While a part floats its body, every frame hands the animator its two parameters by text name, so the names are resolved again each frame. Asking whether a body is in one of these parts always searches its state machines by name, even when no such part is running anywhere, which is the usual case in a run. Make both cheaper. Floating must look the same, the question must keep giving the same answers, and existing combos must work unchanged.

Two pieces of this base class are written as if they ran once, but they do not. Update runs every frame, and while floating is set it calls SetBool with "isGrounded" and SetFloat with "upSpeed". The string overloads make the animator turn each name into its id on every call. Going has the other problem: it calls FindByCustomName for the "Body" machine whenever it gets a live body, before it knows whether any part is active at all.

The animator half is simple. The ids for fixed names never change, so I compute them once with Animator.StringToHash into static readonly fields and pass them to the int overloads. At 60 frames per second, a part that floats for 2 seconds makes 240 name lookups today. With the ids it makes none, apart from the two hashes computed once for the class. The values written stay true and 0f, under the same floating and animator check.

I do not want to skip those writes when the animator already holds the values. The body's ordinary movement code probably writes the same parameters each frame, which would explain why Update repeats them instead of setting them once. Writing less often would risk the falling pose showing through, so I only make each write cheaper and leave its frequency alone.

For Going, the common answer is false because nobody is in a combo. It is public, static and takes a body, so it is probably polled by components that run every frame, though the call sites still have to be checked. A static count of running parts settles that common case with one integer comparison. With an idle body and no combo anywhere, the present code searches the machines by name and then returns false; the new code sees 0 and returns false straight away. With one player in a combo and another idle, the count is 1, both bodies go through the existing search, and they get true and false as they do now.

I considered keeping a set of the bodies in a part and answering from that alone. It would save the search during combos too, but it changes what the question means: today the answer comes from the state of the machine named "Body", and a part on another machine does not count. A set could also go on claiming a body is busy if an exit were ever missed. The count only ever rules the search out; whenever it is above zero the machine still decides. A missed exit therefore costs some speed and never produces a wrong true.

The dangerous direction is a count that is too low, because that would give a false while a part is running. Each part therefore remembers whether it has been counted, so a repeated exit, or an exit without an entry, cannot take away another part's share. The count goes up before base.OnEnter and comes down after base.OnExit, so anything the base calls during entry or exit still reaches the real check.

This makes the base calls matter more than before. The combos I know of that override these methods do call base.OnEnter and base.OnExit, and I state the requirement in the header comment for future ones. A narrow window remains: if no other part is running, a subclass that asks Going before its own base.OnEnter call, or after its base.OnExit call, gets false although the machine may still hold that part. Asking about itself at that point would be odd, but it is worth a quick search through the subclasses.

A test should pin down that Going is false for a null body and for an idle body, true for a body in a part, and false for an idle body while another is in one. It should also have two parts overlap and end one, checking that the other is still reported, and then confirm false once both are over. For floating, it is enough to check that the animator reads isGrounded as true and upSpeed as 0 after an Update with floating set.

@@ -3,7 +3,9 @@
  * the chakra shell for the combo's duration, or 3 s without a combo. While floating is set, Update
  * feeds the animator grounded values. Subclasses use the helpers for arrival, temporary orb
  * copies, authority-only blasts, shakes, effects and shuriken. OnExit returns any taken orbs,
- * clears floating and blends both override layers back to empty.
+ * clears floating and blends both override layers back to empty. Entry and exit also keep the count
+ * of running parts that lets Going skip its search when there are none, so a subclass that
+ * overrides OnEnter or OnExit must call the base method.
  */
 using NarutoSixPathsMod.Survivors.NarutoSixPaths.Components;
 using KizunaMod;
@@ -28,8 +30,31 @@
         private bool orbsTaken;
         private Animator animator;
 
+        /// <summary>
+        /// Animator parameter ids, resolved once because Update writes both every frame while
+        /// floating.
+        /// </summary>
+        private static readonly int isGroundedId = Animator.StringToHash("isGrounded");
+        private static readonly int upSpeedId = Animator.StringToHash("upSpeed");
+
+        /// <summary>
+        /// Parts entered and not yet exited, over all bodies. Only zero is conclusive: above zero,
+        /// Going still asks the state machine.
+        /// </summary>
+        private static int runningParts;
+        /// <summary>
+        /// Whether this part is included in runningParts, so that it is never taken off twice.
+        /// </summary>
+        private bool counted;
+
         public override void OnEnter()
         {
+            // Counted before the base enters, so Going is already right for anything it calls.
+            if (!counted)
+            {
+                counted = true;
+                runningParts++;
+            }
             base.OnEnter();
             animator = GetModelAnimator();
             ChakraShell.Flare(gameObject, combo != null ? combo.duration : 3f);
@@ -40,15 +65,17 @@
             base.Update();
             if (floating && animator)
             {
-                animator.SetBool("isGrounded", true);
-                animator.SetFloat("upSpeed", 0f);
+                animator.SetBool(isGroundedId, true);
+                animator.SetFloat(upSpeedId, 0f);
             }
         }
 
         public static bool Going(CharacterBody body)
         {
-            EntityStateMachine machine = body
-                ? EntityStateMachine.FindByCustomName(body.gameObject, "Body") : null;
+            // With no part running anywhere, the answer needs no search by name.
+            if (runningParts == 0 || !body) return false;
+
+            EntityStateMachine machine = EntityStateMachine.FindByCustomName(body.gameObject, "Body");
             // True only while the "Body" state machine is running a part derived from this class.
             return machine && machine.state is SixPathsKizunaPart;
         }
@@ -177,6 +204,11 @@
             PlayCrossfade("Gesture, Override", "BufferEmpty", 0.2f);
             PlayCrossfade("FullBody, Override", "BufferEmpty", 0.3f);
             base.OnExit();
+            if (counted)
+            {
+                counted = false;
+                runningParts--;
+            }
         }
     }
 }
